The intro scene always starts widening its scale pulses and fading to black at 35 seconds of game time, and that moment is fixed inside Draw. The demo's timeline should be able to choose when the intro winds down, with today's 35 seconds kept as the default.

In Draw, `multiply` is computed as `TotalSeconds > 35 ? TotalSeconds - 34 : 1`. That one value controls two things. It widens all four scale pulses, and once `multiply != 1` it starts the `outCount` fade-out after the fade-in has finished. The 35 and the 34 are a hand-kept pair of magic numbers. Retiming the intro means editing both, and the header comment and the multiply comment also state 35. The part is probably sequenced from Game1, which creates it with `new Part1_intro()`, so a settable value there fits how the scene is used.

I plan to add a public `FadeOutStart` property in seconds and set it to 35 in the constructor. I use the constructor rather than a property initializer to stay with the older C# style of this XNA code. The formula becomes `TotalSeconds > FadeOutStart ? TotalSeconds - FadeOutStart + 1 : 1`, which keeps the "1 at the threshold, plus 1 per second" shape without a second constant to keep in step. I considered a constructor parameter, but that would change how Game1 builds the part. A property with a default leaves `new Part1_intro()` compiling and behaving as it does today.

Examples: with the default, at 37 s the old code gives 37 - 34 = 3 and the new code gives 37 - 35 + 1 = 3. With `FadeOutStart` set to 20, at 22 s the old code gives 1 and the new code gives 3, so the pulses widen and the fade-out begins. One edge case: if the value is small enough that `multiply` exceeds 1 before `inCount` reaches 255, the fade-out still waits for the fade-in. This is because it sits in the `else if` branch after the `inCount < 255` check, and that branch is untouched. Time is still measured from game start, not scene start, and the comment keeps saying so.

The header comment and the multiply comment both say 35 seconds, so I reword them to name the property and its default. A test should pin that the default reproduces `multiply` of 1 at or below 35 s and 3 at 37 s. It should also check that a custom value shifts the threshold by the same amount.

@@ -1,7 +1,8 @@
 /*
  * Draws the opening scene: four copies of the "planes" model pulse in size and turn in front of a
  * slowly swaying camera. A black overlay fades in over the first frames and fades out again after
- * 35 seconds. Draw both advances the animation state (cameraArc, cameraRotation and the fade
+ * FadeOutStart seconds, 35 by default. Draw both advances the animation state (cameraArc,
+ * cameraRotation and the fade
  * counters) and renders it, so the motion speed is tied to the frame rate. LoadContent must run
  * before Draw, which uses the models and the black texture it creates.
  */
@@ -36,9 +37,15 @@
         int inCount = 0;
         int outCount = 0;
 
+        /// <summary>
+        /// Seconds of TotalGameTime, counted from game start, after which the scale pulses widen
+        /// and the overlay fades out. Defaults to 35.
+        /// </summary>
+        public double FadeOutStart { get; set; }
+
         public Part1_intro()
         {
-
+            FadeOutStart = 35;
         }
         public override void Initialize()
         {
@@ -97,10 +104,11 @@
             // along -Z, toward the look target.
             Matrix projectionMatrix = Matrix.CreatePerspectiveFieldOfView(MathHelper.PiOver2, GraphicsDevice.Viewport.AspectRatio, 1.0f, 100.0f);
             //Draw Model
-            float multiply = gameTime.TotalGameTime.TotalSeconds > 35 ? (float)(gameTime.TotalGameTime.TotalSeconds-34) : 1;
+            float multiply = gameTime.TotalGameTime.TotalSeconds > FadeOutStart ? (float)(gameTime.TotalGameTime.TotalSeconds - FadeOutStart + 1) : 1;
             // multiply is 1 until TotalGameTime, counted from game start rather than from this
-            // scene, passes 35 seconds; it then grows by 1 per second, for example 3 at 37 s,
-            // widening each scale pulse. Scale, rotation and translation apply in that order. With
+            // scene, passes FadeOutStart seconds; it then grows by 1 per second, for example 3 at
+            // 37 s with the default of 35, widening each scale pulse. Scale, rotation and
+            // translation apply in that order. With
             // the 0.4 amplitude, a multiply above 2.5 can make the scale negative: 5 * -1 * 0.4 +
             // 1 = -1, which mirrors the mesh.
             foreach (ModelMesh mesh in currentModel.Meshes)
